In `GetServiceUri`, the optional route parts (level of detail, action, key) are each appended by their own copy of the same check-and-append block. The one real difference, that level of detail is skipped only when null, survives only as a comment beside otherwise identical code. Each segment should follow one appending rule, with that exception stated where it applies. Every resulting address must stay exactly as it is today.

Today the path starts as "api/" + version + "/" + controllerName and grows through three nearly identical if blocks. Each one tests a value and appends "/" plus that value. Level of detail is tested with a plain null check. Action and pk are tested with string.IsNullOrWhiteSpace. The shape is copied three times, and only the condition differs. A reader has to compare the conditions character by character to see that level of detail behaves differently. If another optional segment is added later, it is easy to copy the wrong block.

I will put the rule in one small private helper. It takes the current path, a segment and a flag saying whether blank text should also be skipped. If the segment is null, or the flag is set and the segment is blank, it returns the path unchanged. Otherwise it returns the path with "/" and the segment appended. The call sites then read as an ordered list of segments. The level-of-detail call passes skipBlank: false, a named argument, so the exception is visible in the code itself and not only in the comment, which I keep above that call. Version and controller name can go through the same helper with skipBlank: true, starting from "api". The guards at the top of the method have already rejected null or whitespace for both, so the helper always appends them, and the leading text comes out as it does now. I considered collecting the segments into an array and joining them. That would need a per-element rule anyway and would hide the null-only case again, so the helper with an explicit flag is the simpler fit.

The query string handling and the final new Uri(webServiceAddress, absolutePathService) call stay as they are, as do the comments describing the fixed segment order and Uri resolution. The helper is private and static, so the public signature of GetServiceUri is unchanged. The proxy that forwards its controller, level of detail, action, key and query string keeps compiling and gets the same address.

Two examples. Version "v10", controller "Companies", level of detail "", action null, pk "42" currently gives "api/v10/Companies//42", because the empty level of detail still adds a slash. With the helper, levelOfDetail is not null and skipBlank is false, so "/" is appended, and the result is again "api/v10/Companies//42". With level of detail null, action "  " and pk "42", the present code skips both the null and the whitespace action and yields "api/v10/Companies/42". The helper skips null on both paths and skips "  " only because skipBlank is true, so the result is the same.

A test should pin down that an empty level of detail still produces the double slash. It should also check that whitespace-only action and pk are dropped, and that a value with inner spaces such as " 42 " is appended verbatim, since none of these paths trim.

@@ -47,24 +47,15 @@
 
             // Segments are added in a fixed order; for example, version v10, controller Companies,
             // key 42 and query $top=5 give api/v10/Companies/42?$top=5.
-            string absolutePathService = "api/" + version + "/" + controllerName;
+            string absolutePathService = "api";
+            absolutePathService = AppendSegment(absolutePathService, version, skipBlank: true);
+            absolutePathService = AppendSegment(absolutePathService, controllerName, skipBlank: true);
 
             // Unlike the other optional parts, only null skips the level of detail, so an empty
             // string still adds a slash segment.
-            if (levelOfDetail != null)
-            {
-                absolutePathService += $"/{levelOfDetail}";
-            }
-
-            if (!string.IsNullOrWhiteSpace(action))
-            {
-                absolutePathService += $"/{action}";
-            }
-
-            if (!string.IsNullOrWhiteSpace(pk))
-            {
-                absolutePathService += $"/{pk}";
-            }
+            absolutePathService = AppendSegment(absolutePathService, levelOfDetail, skipBlank: false);
+            absolutePathService = AppendSegment(absolutePathService, action, skipBlank: true);
+            absolutePathService = AppendSegment(absolutePathService, pk, skipBlank: true);
 
             if (!string.IsNullOrWhiteSpace(querystring))
             {
@@ -80,5 +71,22 @@
 
             return uri;
         }
+
+        /// <summary>
+        /// Append a "/segment" part to a relative path, unless the segment is null or, when skipBlank is set, null or whitespace
+        /// </summary>
+        /// <param name="path">Path built so far</param>
+        /// <param name="segment">Segment to append</param>
+        /// <param name="skipBlank">True to also skip empty or whitespace segments</param>
+        /// <returns>The path, with the segment appended when it applies</returns>
+        private static string AppendSegment(string path, string segment, bool skipBlank)
+        {
+            if (segment == null || (skipBlank && string.IsNullOrWhiteSpace(segment)))
+            {
+                return path;
+            }
+
+            return path + "/" + segment;
+        }
     }
 }
